The guarantor model's validation barely looks at what the contact details contain. A birth date can lie in the future or centuries back, a zip code can be "1234" or "abc", and a phone of "n/a" passes. Such a guarantor cannot be billed or reached, yet nobody is told while the record is open. Validation should reject implausible birth dates, home and employer zip codes that are not 5 or 9 digits, and phones with fewer than 7 digits, each with a clear message. Blank values stay allowed, and assigning a property must work as before.

The birth date, the two zip codes and the phone number are the values somebody needs in order to identify a guarantor, send a bill or make a call. At present the model says almost nothing about them. The birth date carries only its description and display name, so no rule applies to it at all. Both zip codes and the phone carry a MaxLength and nothing else, so any short text is good enough.

The cause is that length stands in for content. MaxLength of 9 on a zip code rules out ten characters, but it has no opinion on whether the nine or fewer that remain are digits. MaxLength of 20 on the phone behaves the same way. These limits look like storage limits, and they do that job; they simply are not a check that the value is usable.

Take ZipCode set to "1234". Under the present attributes it has four characters, which is within 9, so it validates. Under the new rule it holds four digits, which is neither 5 nor 9, and validation answers "Zip Code must be 5 or 9 digits, with no dash". "12345" and "123456789" pass before and after. "abc" passes today and fails afterwards, because it contains no digits at all.

The hyphenated form deserves its own look. "12345-6789" is ten characters, so it already fails today, with a message about exceeding a maximum length of 9. That is true but unhelpful to somebody who typed a perfectly ordinary zip code. I leave the length limit alone, since the storage behind it probably expects nine characters. The new message appears alongside the old one when every attribute is evaluated, and it tells the user what to remove.

I consider stripping the dash in the setter instead, which would accept the hyphenated form outright. I decide against it. The header comment states that the setters enforce none of the rules and that a bad value is stored and reported like any other, and code that binds to the property probably relies on reading back what it assigned. Validation is where this model already expresses its expectations, so the new checks belong there and the setters stay untouched.

Within validation there are still choices. A RegularExpression attribute could cover the zip codes, but it cannot compare a birth date with today, and the phone rule is a count rather than a shape. A Range attribute needs fixed bounds, which suit a date limit that moves every day badly. Implementing IValidatableObject would reach everything, but Validator only calls it once the property attributes have passed, so a user would fix a missing last name and only then hear about the zip code.

CustomValidation fits best. It is part of DataAnnotations, which the class already uses, it sits next to MaxLength on the property it concerns, and it runs in the same pass as MaxLength. It requires a public static method that returns a ValidationResult, so the model gains three public methods. That is a small widening of its surface, and I accept it because the attribute cannot call a private method.

For the birth date I compare only the date part with DateTime.Today. A birth date of tomorrow passes now and will fail with "Birth Date cannot be in the future". Today itself passes, whatever time of day the value carries, which matters because the property is a DateTime and a time component may well come along. A null date stays valid, because the field is optional.

The lower bound catches a different slip. Someone who types a two-digit year can end up with a date in the year 85, and that validates today. I reject anything more than 150 years before today. The figure is deliberately generous: it is beyond any real age, and it leaves a placeholder such as the first of January 1900 acceptable for now, in case existing records hold one.

The phone rule has to be tolerant, because the limit of 20 characters leaves room for brackets, spaces, dashes and an extension. I therefore count digits and ask for at least seven, without judging the other characters. "n/a" has none and fails with "Phone must contain at least 7 digits", while "(555) 555-0100" has ten and passes. The price is that text with seven digits in it still gets through, but refusing real numbers written in an unexpected way would be worse.

Blank input needs care, since none of these fields is required. Null, an empty string and pure spaces all count as not filled in and pass, as they do today. For the zip codes I also trim before checking, so "12345" with a trailing space, which is accepted now, remains accepted. Only the digits 0 to 9 count, not digits from other scripts, because a zip code in those would be no use on an envelope.

The home and employer zip codes share one method, because the rule is identical. Their labels are identical too, both plain "Zip Code", so a message on its own would not say which one is wrong. The method looks at the member being validated and writes "Employer Zip Code" for the employer's. Every failure also names its member in the result, so a form that attaches messages to inputs can place it correctly.

The visible consequence is that records which validate today may stop doing so. A guarantor saved earlier with a four-digit zip code will be refused the next time a validator runs over it, until somebody corrects it. That is the purpose, but a postal code from abroad containing letters is refused as well. The label and the nine-character limit point to domestic codes only, though it still has to be checked whether any stored guarantor lives elsewhere.

Tests should run Validator.TryValidateObject with all properties validated and pin the boundaries: today, tomorrow, exactly 150 years ago and the day before that; zip codes of four, five, six and nine digits plus the hyphenated form; phones with six and seven digits. Null and blank values should pass everywhere. One case should put a bad value in both zip codes and check that the messages and member names differ, and one should confirm that assigning "abc" still stores "abc".

@@ -5,6 +5,9 @@
  * it. The DataAnnotations Required and MaxLength attributes take effect only when a validator runs
  * over the object; the PropertyDescription metadata is read by other code. The setters enforce
  * none of these rules, so a missing or over-long value is stored and reported like any other.
+ * The birth date, both zip codes and the phone also carry CustomValidation attributes, which
+ * check the content of the value through the static Validate methods at the end of the class.
+ * They too run only in a validator, and they let blank values pass.
  * RowVersion and UniqueNumber override EntityModelBase members, and UniqueNumber shares
  * GuarantorId's field.
  */
@@ -192,6 +195,8 @@
 	/// </summary>
 	[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "Birth Date", Description = "", Hint = "Guarantor date of birth.", ParentTable = "")]
 	[DisplayName("Birth Date")]
+	// Rejects days after today and days too long ago to be a real birth date.
+	[CustomValidation(typeof(GuarantorModelBase), nameof(ValidateDateOfBirth))]
 	public virtual DateTime? DateOfBirth 
 	{
 		get =>  _dateOfBirth;
@@ -318,6 +323,8 @@
 	[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.Zip, Label = "Zip Code", Description = "", Hint = "Guarantor zip code.", ParentTable = "")]
 	[DisplayName("Zip Code")]
 	[MaxLength(9, ErrorMessage = "Zip Code exceeds maximum length of 9")]
+	// MaxLength alone would let "1234" or "abc" through, so the digits are checked as well.
+	[CustomValidation(typeof(GuarantorModelBase), nameof(ValidateZipCode))]
 	public virtual string ZipCode 
 	{
 		get =>  _zipCode;
@@ -338,6 +345,8 @@
 	[PropertyDescription(Required = false, MaxLength = 20, Scale = 0, LogicalFieldType = LogicalFieldType.Phone, Label = "Phone", Description = "", Hint = "Guarantor phone number.", ParentTable = "")]
 	[DisplayName("Phone")]
 	[MaxLength(20, ErrorMessage = "Phone exceeds maximum length of 20")]
+	// Counts digits only, so any punctuation or extension style is accepted.
+	[CustomValidation(typeof(GuarantorModelBase), nameof(ValidatePhone))]
 	public virtual string Phone 
 	{
 		get =>  _phone;
@@ -469,6 +478,8 @@
 	[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.Zip, Label = "Zip Code", Description = "", Hint = "Guarantor's employer zip code.", ParentTable = "")]
 	[DisplayName("Zip Code")]
 	[MaxLength(9, ErrorMessage = "Zip Code exceeds maximum length of 9")]
+	// Same rule as ZipCode; the message names the employer so the two can be told apart.
+	[CustomValidation(typeof(GuarantorModelBase), nameof(ValidateZipCode))]
 	public virtual string EmployerZipCode 
 	{
 		get =>  _employerZipCode;
@@ -647,4 +658,82 @@
 	/// </summary>
 	public static string FriendlyName => "Guarantor";
 	public static string EntityName => "Guarantor";
+
+	private const int MaxAgeYears = 150;
+	private const int ShortZipDigits = 5;
+	private const int LongZipDigits = 9;
+	private const int MinPhoneDigits = 7;
+
+	/// <summary>
+	/// Accepts null and any day from MaxAgeYears before today up to today itself. Only the date
+	/// part is compared, so a time of day on today's date never counts as the future.
+	/// Public because CustomValidation can only call public static methods.
+	/// </summary>
+	public static ValidationResult ValidateDateOfBirth(DateTime? value, ValidationContext context)
+	{
+		if(value == null)
+			return ValidationResult.Success;
+
+		var birthDate = value.Value.Date;
+		var today = DateTime.Today;
+
+		if(birthDate > today)
+			return Fail("Birth Date cannot be in the future", context);
+
+		if(birthDate < today.AddYears(-MaxAgeYears))
+			return Fail($"Birth Date cannot be more than {MaxAgeYears} years ago", context);
+
+		return ValidationResult.Success;
+	}
+
+	/// <summary>
+	/// Accepts a blank value, or exactly 5 or 9 digits with optional surrounding spaces. Serves
+	/// both ZipCode and EmployerZipCode, which share a label, so the message is chosen by member.
+	/// </summary>
+	public static ValidationResult ValidateZipCode(string value, ValidationContext context)
+	{
+		if(string.IsNullOrWhiteSpace(value))
+			return ValidationResult.Success;
+
+		var zip = value.Trim();
+		var digits = CountDigits(zip);
+
+		if(digits == zip.Length && (digits == ShortZipDigits || digits == LongZipDigits))
+			return ValidationResult.Success;
+
+		var label = context.MemberName == nameof(EmployerZipCode) ? "Employer Zip Code" : "Zip Code";
+		return Fail($"{label} must be {ShortZipDigits} or {LongZipDigits} digits, with no dash", context);
+	}
+
+	/// <summary>
+	/// Accepts a blank value, or any text with at least MinPhoneDigits digits in it. The other
+	/// characters are not judged.
+	/// </summary>
+	public static ValidationResult ValidatePhone(string value, ValidationContext context)
+	{
+		if(string.IsNullOrWhiteSpace(value))
+			return ValidationResult.Success;
+
+		if(CountDigits(value) < MinPhoneDigits)
+			return Fail($"Phone must contain at least {MinPhoneDigits} digits", context);
+
+		return ValidationResult.Success;
+	}
+
+	// Names the member in the result, so a form can show the message next to the right input.
+	private static ValidationResult Fail(string message, ValidationContext context) =>
+		new ValidationResult(message, new[] { context.MemberName });
+
+	// Counts 0 to 9 only; char.IsDigit would also accept digits of other scripts.
+	private static int CountDigits(string text)
+	{
+		var count = 0;
+		foreach(var c in text)
+		{
+			if(c >= '0' && c <= '9')
+				count++;
+		}
+
+		return count;
+	}
 }
